Let the torus command take its ring from a circle.

Today the command line offers only radius, thickness and the two segment counts. The torus frame moves only when its on-screen grip is dragged, and that grip exists only in interactive runs, so a scripted run cannot place the ring at all.

Add a `Circle` option that asks for a circle and uses its plane and radius for the ring, in both interactive and scripted runs. The grips should follow the new ring. Cancelling, or giving a circle below the 0.01 radius limit, should leave the torus as it was and return to the options.

The command exposes four numbers on the command line: radius, thickness, segments and faces per segment. Where the ring sits is a separate matter, held in the view model's Plane. The only write to that plane here is in the GumballPlane.onDragging handler, and that handler is attached only when the mode is interactive. So an interactive user can drag the frame, but a script has no route to it. It can ask for a radius of 5, but the ring still lies on whatever plane the view model starts with.

Even interactively, matching a torus to existing geometry is awkward. The user drags the frame to a centre, perhaps turns it, and then adjusts the radius as a separate value. A torus ring is exactly a circle, so one circle carries everything the frame and radius need: origin, orientation and size. That makes a circle a better input for this command than a bare centre point, which would leave the orientation and radius to be set some other way.

Rhino already has a prompt for this, RhinoGet.GetCircle, and the file already imports Rhino.Input. It returns a Result together with a Circle that has a Plane and a Radius. Building my own sequence of centre, axis and radius prompts would mean more states to cancel out of and less choice for the user. The standard prompt also takes typed coordinates, which is what a script needs.

The option goes after the four existing ones, so their order stays as it is. I call it Circle because the name says what the user supplies. A name such as Ring would share its first letter with Radius, which invites confusion for anyone who abbreviates option names. The text is a plain English literal, because the localized names used nearby come from resources that would need a new entry of their own. That translation can follow separately.

The index returned when the option is added is kept in a field, and the loop compares it with the selected option index. That check has to come at the start of the option branch, before FalseEvent is set. The panel stays usable while a circle is being drawn, and the PropertyChanged handler ignores changes while FalseEvent is true. If picking happened under that flag, a thickness changed in the panel meanwhile would not reach _thick, and the writes that follow would put the old thickness back.

Order matters inside the picking step too. Writing the plane may raise a property change, and the handler then copies every value from the settings into the options, including the old radius. If I stored the circle's radius first, that copy could overwrite it. So the plane is written first and _radius.CurrentValue second. The existing writes in the option branch then carry _radius into the view model, just as they do for a typed radius.

The grips are the other half of the work. I can see the frame grip's CurrentPlane being read but never assigned, so I do not want to rely on being able to move it from code. The constructor does take a plane. Disposing the grips before the prompt and building fresh ones afterwards uses only what the command already does with them, and it also keeps them from getting in the way of the circle's picks. The field is therefore null while a circle is being drawn, and its comment has to say so.

That means the grip setup must run more than once, so it can no longer live inline in RunCommand. I move it into a method of its own. The inline version computes the thickness grip's anchor in four places with the same expression, the view model's origin plus the unit X direction times the radius, and the radius grip has identical bodies for dragging and for change. Once the setup is callable, those become one small anchoring method and one radius method. The sequence stays: size the grips, anchor the thickness grip, then attach the handlers, so nothing fires during construction that did not before.

Take a torus with radius 3 whose frame is the world XY plane at the origin. Today, typing a radius of 5 gives a ring of radius 5 still centred on (0,0,0), with the thickness grip at (5,0,0). With the Circle option and a circle centred on (10,0,0) with radius 5 and X direction (1,0,0), the frame moves to (10,0,0), the radius becomes 5, and the thickness grip lands at (15,0,0). Thickness and both segment counts keep their values.

The radius option has a lower limit of 0.01, and the new path has to respect it. A circle of radius 0.005 could be raised to 0.01, but then the torus would silently differ from the circle just drawn. I would rather refuse it, print a short message and keep the present ring. A circle of exactly 0.01 is accepted, because the comparison is strict. The limit moves into one constant shared by the radius option, the thickness option and this check, so they cannot drift apart.

Cancelling the circle prompt should not cancel the torus. The prompt's result is only tested for success and never assigned to the loop's res, so Escape there drops back to the torus options. The plane and radius are untouched, and the grips are rebuilt from the view model's plane and the current option values. Escape at the torus prompt itself still ends the loop.

In a scripted run there are no grips when the option is chosen. The picking step remembers whether grips existed and rebuilds them only then, so a script does not suddenly acquire on-screen handles. In both modes it repopulates the command line afterwards, so the Radius option is added again with the value taken from the circle. By then the selected option index has already been read, so clearing and re-adding the options does no harm.

One point still has to be checked in Rhino itself. A panel change during the circle prompt posts a custom message, and I expect the circle prompt to ignore it, since getters normally have to opt in to those messages. The values themselves do not depend on the message, because the handler copies them into the options before posting. A panel radius changed in that window is then replaced by the circle's radius, which is the sensible winner.

A test should pin down four outcomes. A scripted run with a circle away from the origin gives a mesh on the circle's plane with its radius. Cancelling the circle leaves plane and radius alone and keeps the command running. A radius of 0.005 is refused while 0.01 is taken. In an interactive run, a tilted circle leaves the radius grip along the circle's X axis and the thickness grip on the ring, and dragging either one afterwards still drives the torus. The first three can be scripted; the last needs someone at the screen.

@@ -4,6 +4,7 @@
  * TorusViewModel, and gumballs on screen all edit the same values. Panel changes are copied into
  * the options and post a custom message. The radius grip lies along the frame's X axis, and the
  * thickness grip is re-anchored on the ring at that radius whenever the frame or radius changes.
+ * The Circle option asks for a circle and takes both the frame and the ring radius from it.
  * The command loops until Enter adds the first clay object or Escape cancels.
  */
 using System;
@@ -78,7 +79,16 @@
         private OptionDouble _thick;
         private OptionDouble _radius;
         /// <summary>
-        /// Exists only during interactive runs; null otherwise.
+        /// Lower limit of the radius and the thickness.
+        /// </summary>
+        private const double MinimumLength = 0.01;
+        /// <summary>
+        /// Command-line index of the Circle option, set each time the options are added.
+        /// </summary>
+        private int _circleOption;
+        /// <summary>
+        /// Exists only during interactive runs, except while a ring circle is being picked; null
+        /// otherwise.
         /// </summary>
         private PrimitiveGumballs _primitiveGumballs;
 
@@ -91,6 +101,7 @@
             var sThickness = _commandLine.AddOptionDouble(ToCommandLineName(LocalizationGlobal.Localization.Localize.sThickness), ref _thick);
             var sSegments = _commandLine.AddOptionInteger(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSegments), ref _segments);
             _commandLine.AddOptionInteger(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSegments_Z), ref _facesOnSegment);
+            _circleOption = _commandLine.AddOption("Circle");
 
             // Sizes the grips from the radius (X) and the thickness (Z), with 0 for Y. This is
             // skipped while no gumballs exist.
@@ -102,6 +113,80 @@
                 _primitiveGumballs.GumballX.DirectionUnitized() * _radius.CurrentValue);
         }
 
+        /// <summary>
+        /// Asks for a circle and uses its plane as the frame and its radius as the ring radius.
+        /// If the prompt is cancelled or the circle is too small, the ring stays as it is.
+        /// </summary>
+        private void PickRingCircle()
+        {
+            // The grips are removed while picking and rebuilt afterwards on the resulting frame.
+            var hadGumballs = _primitiveGumballs != null;
+            _primitiveGumballs?.Dispose();
+            _primitiveGumballs = null;
+
+            if (RhinoGet.GetCircle(out var circle) == Result.Success)
+            {
+                if (circle.Radius < MinimumLength)
+                {
+                    RhinoApp.WriteLine("The circle is too small for a torus ring. The ring is unchanged.");
+                }
+                else
+                {
+                    // The plane goes first: if its change reaches the PropertyChanged handler,
+                    // the handler copies the old radius back into _radius.
+                    _viewModel.Plane = circle.Plane;
+                    _radius.CurrentValue = circle.Radius;
+                }
+            }
+
+            if (hadGumballs) CreateGumballs();
+            PopulateCommandLine();
+        }
+
+        /// <summary>
+        /// Builds the grips on the view model's plane. Only the radius (X) and thickness (Z)
+        /// grips drive values; Y is passed as 0.
+        /// </summary>
+        private void CreateGumballs()
+        {
+            _primitiveGumballs = new PrimitiveGumballs(
+                _viewModel.Plane,
+                true, false, true,
+                Gumball1D.Gumball1DMode.Length, Gumball1D.Gumball1DMode.Length, Gumball1D.Gumball1DMode.Length,
+                true);
+            _primitiveGumballs.AdjustGumballs(_radius.CurrentValue, 0, _thick.CurrentValue);
+            AnchorThicknessGrip();
+
+            // Adding events
+            _primitiveGumballs.GumballPlane.onDragging += (sender, e) =>
+            {
+                _viewModel.Plane = _primitiveGumballs.GumballPlane.CurrentPlane;
+                _primitiveGumballs.GumballX.SetOrigin(_viewModel.Plane.Origin);
+                AnchorThicknessGrip();
+            };
+
+            // Both grips update their value while dragging and on change.
+            _primitiveGumballs.GumballX.OnDragging += (sender, e) => ApplyRadiusGrip();
+            _primitiveGumballs.GumballX.OnChange += (sender, e) => ApplyRadiusGrip();
+            _primitiveGumballs.GumballZ.OnDragging += (sender, e) => _viewModel.Thick = _primitiveGumballs.GumballZ.Distance;
+            _primitiveGumballs.GumballZ.OnChange += (sender, e) => _viewModel.Thick = _primitiveGumballs.GumballZ.Distance;
+        }
+
+        private void ApplyRadiusGrip()
+        {
+            // The radius is written before the thickness grip moves. If that write reaches the
+            // PropertyChanged handler, _radius already holds the new value when the origin is
+            // computed, so the grip tracks the ring while dragging.
+            _viewModel.Radius = _primitiveGumballs.GumballX.Distance;
+            AnchorThicknessGrip();
+        }
+
+        private void AnchorThicknessGrip()
+        {
+            _primitiveGumballs.GumballZ.SetOrigin(_viewModel.Plane.Origin +
+                _primitiveGumballs.GumballX.DirectionUnitized() * _radius.CurrentValue);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // If the base setup fails, the command ends before it builds any options or UI.
@@ -141,62 +226,7 @@
                 }
             };
             // Add 3d gumballs
-            if (mode == RunMode.Interactive)
-            {
-                // The frame starts on the view model's plane. Only the radius (X) and thickness
-                // (Z) grips drive values; Y is passed as 0.
-                _primitiveGumballs = new PrimitiveGumballs(
-                    _viewModel.Plane,
-                    true, false, true,
-                    Gumball1D.Gumball1DMode.Length, Gumball1D.Gumball1DMode.Length, Gumball1D.Gumball1DMode.Length,
-                    true);
-                _primitiveGumballs.AdjustGumballs(_radius.CurrentValue, 0, _thick.CurrentValue);
-                _primitiveGumballs.GumballZ.SetOrigin(_viewModel.Plane.Origin +
-                    _primitiveGumballs.GumballX.DirectionUnitized()
-                    * _radius.CurrentValue);
-
-                // Adding events
-                _primitiveGumballs.GumballPlane.onDragging += (sender, e) =>
-                {
-                    var vm = _viewModel;
-                    vm.Plane = _primitiveGumballs.GumballPlane.CurrentPlane;
-
-                    _primitiveGumballs.GumballX
-                        .SetOrigin(vm.Plane.Origin);
-                    _primitiveGumballs.GumballZ
-                        .SetOrigin(vm.Plane.Origin + _primitiveGumballs.GumballX.DirectionUnitized() * _radius.CurrentValue);
-                };
-
-                // The radius is written before the thickness grip moves. If that write reaches the
-                // PropertyChanged handler, _radius already holds the new value when the origin is
-                // computed, so the grip tracks the ring while dragging.
-                _primitiveGumballs.GumballX.OnDragging += (sender, e) =>
-                {
-                    _viewModel.Radius = _primitiveGumballs.GumballX.Distance;
-                    _primitiveGumballs.GumballZ
-                        .SetOrigin(_viewModel.Plane.Origin + _primitiveGumballs.GumballX.DirectionUnitized() * _radius.CurrentValue);
-                };
-
-                // The same update as dragging, run on the change event.
-                _primitiveGumballs.GumballX.OnChange += (sender, e) =>
-                {
-                    _viewModel.Radius = _primitiveGumballs.GumballX.Distance;
-                    _primitiveGumballs.GumballZ
-                        .SetOrigin(_viewModel.Plane.Origin + _primitiveGumballs.GumballX.DirectionUnitized() * _radius.CurrentValue);
-                };
-
-                // The thickness grip's distance becomes the tube thickness, both while dragging
-                // and on change.
-                _primitiveGumballs.GumballZ.OnDragging += (sender, e) =>
-                {
-                    _viewModel.Thick = _primitiveGumballs.GumballZ.Distance;
-                };
-
-                _primitiveGumballs.GumballZ.OnChange += (sender, e) =>
-                {
-                    _viewModel.Thick = _primitiveGumballs.GumballZ.Distance;
-                };
-            }
+            if (mode == RunMode.Interactive) CreateGumballs();
             // Main Loop
             GetResult res = GetResult.NoResult;
             // Enter (Nothing) or Cancel ends the loop; options and custom messages loop back to
@@ -206,6 +236,10 @@
                 res = _commandLine.Get();
                 if (res == GetResult.Option)
                 {
+                    // Picking runs before FalseEvent is set, so panel changes made meanwhile still
+                    // reach the options. The writes below then pass the new radius on.
+                    if (_commandLine.OptionIndex() == _circleOption) PickRingCircle();
+
                     // FalseEvent silences the handler for the first three writes. It is cleared
                     // before FacesOnSegment, so if that setter raises a change, the handler runs
                     // once and posts a single custom message.
@@ -243,8 +277,8 @@
         {
             // Thickness and radius have a lower limit of 0.01, and both segment counts have a
             // lower limit of 1.
-            _thick = new OptionDouble(defaultClass.Thick, true, 0.01);
-            _radius = new OptionDouble(defaultClass.Radius, true, 0.01);
+            _thick = new OptionDouble(defaultClass.Thick, true, MinimumLength);
+            _radius = new OptionDouble(defaultClass.Radius, true, MinimumLength);
             _segments = new OptionInteger(defaultClass.DivX, true, 1);
             _facesOnSegment = new OptionInteger(defaultClass.DivY, true, 1);
         }
